Deleting or fetching a workflow through the client extensions works on one identifier per call. A caller holding a handful of identifiers, such as a selection to clear or a few workflows to load, has to write the loop and decide alone about order, failures and a bad entry in the middle.

Let callers delete or fetch several workflows by identifier in one call. Requests should go out in the order given and stop at the first failure. Fetched workflows should come back in that same order, and a null identifier should be refused before anything is sent. Existing calls must behave as they do now.

The existing delete builds one fragment from a service and a single id and hands it to the client. The existing get does the same with Build.Get and yields one XWorkflow. Both are right for one workflow, but nothing covers the case in between one workflow and the whole collection. A caller with five identifiers writes a loop, and each such loop settles the same questions in its own way.

GetWorkflows is no substitute. It is for reading everything, and the comment on its default cap says the limit counts pages, not items. With DefaultWorkflowMaxPageCount at 100, picking three known workflows out of that listing means paging through unrelated ones, and a wanted workflow could sit past the cap. When the identifiers are already known, asking for exactly those is the direct route.

So I want two operations beside the single ones: DeleteWorkflowsAsync and GetWorkflowsAsync, each taking a sequence of XStringId. They belong here and not on IWorkflowClient, because they are pure composition of calls that already exist. Changing the interface would force every implementation to follow, and a real bulk request would need protocol support I have no reason to assume.

The main decision is sequential against concurrent. Starting every request and awaiting them with Task.WhenAll would probably finish sooner, but a long list would then put that many requests in flight at once. For deletes it also leaves a muddier state after a failure, since later deletes may or may not have gone through. Awaiting each request before starting the next gives a simple rule: everything before the failing identifier has completed, and nothing after it has been sent. I accept the extra round trips for that, and I use the same rule for fetching so the two methods do not differ in a surprising way.

Take the identifiers a, b and c. Today one delete call with a builds one delete for a, and b and c need two further calls from the caller. With the new method, one call sends a, then b, then c, and its task completes after the third. If b fails, the exception comes out of the await, a has already been deleted and c is never requested. The method does not wrap that exception or try to restore a, because a delete cannot be undone from here. A caller that needs to know what remains can list the workflows again.

A null entry deserves more care than it gets in a naive loop. With a, null and c, a loop over the single delete removes a first and only then stumbles on the null, so a mistake in the arguments has already cost a workflow. I want the whole list checked before the first request. In the new code that input raises an ArgumentException and sends nothing at all. The NotNull contract on the sequence covers only the sequence itself, not its entries, so the check on entries has to be written out.

That check also needs a copy. The argument is an IEnumerable, so walking it once to check and again to send could run a lazy query twice and see different items. The caller might also change its list while a request is pending, and a List throws when it is changed during enumeration. Copying into a list first means the identifiers that were checked are the ones that are sent. CopyIdentifiers does both jobs, and both methods use it, so they cannot drift apart on what they accept.

For the fetch result I return a read-only list in request order instead of a dictionary keyed by identifier. A dictionary would rest on how XStringId compares and hashes, which I would have to check first. With a list, the workflow at index 1 answers the identifier at index 1. For a, b and c the caller gets three workflows in that order, where the single get yields one workflow for one id.

Repeated identifiers follow from the same choice. Given a and a, the fetch sends two requests and returns two entries, which keeps the positions aligned. The delete also sends two, and the second probably fails if the service reports a missing workflow. Dropping duplicates silently would again depend on identifier equality and would hide a slip in the caller's list, so I leave them alone. An empty sequence sends nothing: the delete completes and the fetch returns an empty list.

The asynchronous options go unchanged to every request. If they carry a timeout, it probably applies to each request and not to the batch as a whole, so a long list can take longer in total than a reader might guess. The parameter documentation says the options apply to each request. If a limit for the whole batch is ever wanted, it needs its own design.

GetWorkflowsAsync and GetWorkflows now differ by a suffix only, and someone could take the first for the asynchronous form of the second. The parameters make that hard to get wrong in compiled code, since one requires identifiers and the other does not, but the documentation of GetWorkflows should still point to the other for known identifiers. The rule about order and stopping goes into remarks on the class, so both methods share one statement of it.

Existing callers are unaffected. Both public names are new to this class, and neither is an overload of the single operations, so those calls resolve as before. The new methods go through the single extensions, which keeps the way a fragment is built in one place. Beyond the System and System.Collections.Generic imports, nothing new is needed.

Tests should use a fake client that records requests. They should pin that three identifiers give three deletes in order, that a failure on the second leaves the third unsent, and that a null in the middle raises ArgumentException with no requests recorded. For the fetch, they should pin that results match the order of the identifiers, including a repeated one, and that an empty sequence gives an empty list. A sequence that can be enumerated only once would guard the copy.

@@ -1,5 +1,7 @@
 namespace SolteLio.Messaging.Modules.Workflows.Service;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -13,6 +15,10 @@
 /// <summary>
 /// Extensions to the <see cref="IWorkflowClient"/> interface.
 /// </summary>
+/// <remarks>
+/// Methods that take several identifiers send one request per identifier, in the order given.
+/// Each request completes before the next is sent, and the first failure ends the call.
+/// </remarks>
 public static class IWorkflowClientExtensions
 {
     // Methods ----------------------------------------
@@ -58,6 +64,31 @@
     }
 
     /// <summary>
+    /// Delete several workflows.
+    /// </summary>
+    /// <param name="client">Client.</param>
+    /// <param name="serviceId">Service identifier.</param>
+    /// <param name="ids">Identifiers, none of them null.</param>
+    /// <param name="asyncOptions">Asynchronous options, applied to each request.</param>
+    /// <returns>Task that completes once every delete has completed.</returns>
+    [Trace]
+    public static async Task DeleteWorkflowsAsync(
+        [NotNull] this IWorkflowClient client,
+        [NotNull] XServerId serviceId,
+        [NotNull] IEnumerable<XStringId> ids,
+        AsyncOptions asyncOptions)
+    {
+        // All identifiers are checked before the first request, so a bad list deletes nothing.
+        var requestedIds = CopyIdentifiers(ids);
+
+        foreach (var id in requestedIds)
+        {
+            // After a failure, the workflows before this one are deleted and the rest untouched.
+            await client.DeleteWorkflowAsync(serviceId, id, asyncOptions).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Get a workflow.
     /// </summary>
     /// <param name="client">Client.</param>
@@ -78,13 +109,40 @@
     }
 
     /// <summary>
+    /// Get several workflows by identifier.
+    /// </summary>
+    /// <param name="client">Client.</param>
+    /// <param name="serviceId">Service identifier.</param>
+    /// <param name="ids">Identifiers, none of them null.</param>
+    /// <param name="asyncOptions">Asynchronous options, applied to each request.</param>
+    /// <returns>Workflows, in the order of the identifiers.</returns>
+    [Trace]
+    public static async Task<IReadOnlyList<XWorkflow>> GetWorkflowsAsync(
+        [NotNull] this IWorkflowClient client,
+        [NotNull] XServerId serviceId,
+        [NotNull] IEnumerable<XStringId> ids,
+        AsyncOptions asyncOptions)
+    {
+        var requestedIds = CopyIdentifiers(ids);
+        var workflows = new List<XWorkflow>(requestedIds.Count);
+
+        foreach (var id in requestedIds)
+        {
+            // A repeated identifier is fetched again, so positions always match the request.
+            workflows.Add(await client.GetWorkflowAsync(serviceId, id, asyncOptions).ConfigureAwait(false));
+        }
+
+        return workflows;
+    }
+
+    /// <summary>
     /// This is the default cap on how many pages GetWorkflows may fetch. It limits pages, not
     /// items.
     /// </summary>
     private const int DefaultWorkflowMaxPageCount = 100;
 
     /// <summary>
-    /// Get all workflows.
+    /// Get all workflows. To get only known identifiers, use <see cref="GetWorkflowsAsync"/>.
     /// </summary>
     /// <param name="client">Client.</param>
     /// <param name="serviceId">Service identifier.</param>
@@ -120,4 +178,22 @@
         // Only the service id is needed; the response lists every trigger the service reports.
         return client.GetTriggersAsync(XFragment<XWorkflowTriggers>.Build.Get(serviceId), asyncOptions);
     }
+
+    /// <summary>
+    /// Copy identifiers into a list, rejecting null entries.
+    /// </summary>
+    /// <param name="ids">Identifiers.</param>
+    /// <returns>Identifiers, in the order given.</returns>
+    private static List<XStringId> CopyIdentifiers(IEnumerable<XStringId> ids)
+    {
+        // The copy walks the sequence once, so what is checked here is what gets sent.
+        var copy = new List<XStringId>(ids);
+
+        if (copy.Exists(id => id is null))
+        {
+            throw new ArgumentException("The identifiers must not contain null.", nameof(ids));
+        }
+
+        return copy;
+    }
 }
